DiscoBall.Explode launches the top and bottom halves with two near-identical blocks. Each block repeats the same GetComponent lookups and the same spelled-out random-range arithmetic. Any tweak to how a half is launched, such as the gravity hand-off or the spin range, has to be made twice in matching form, and the two are easy to let drift. The inline "-2 + Random.value * 4" style expressions also make the intended ranges hard to read. I want the half-launch logic in one place and the random ranges readable. The burst should behave exactly as it does now.

Today Explode reparents and activates the two particle systems. It then runs the same sequence for TopHalf and for BottomHalf. For each half it enables the FallingElement, assigns its _velocity, copies _gravity from the ball's own fallingElement, enables the Spinner and gives it a random angular velocity. Every one of those steps calls GetComponent again, so each half costs five lookups. The spin expression, three copies of "(-1 + Random.value * 2) * 180", appears once per half. Only the starting velocity really differs between the two halves. The top gets a quarter of the ball's velocity reversed. The bottom keeps the full velocity and gets an extra downward push.

The duplication is the weakness. If someone changes the gravity hand-off or widens the spin, they must change both blocks identically. The arithmetic also hides the ranges behind offset-and-scale expressions, and the comments exist mainly to translate them.

I plan to add a private LaunchHalf(GameObject half, Vector3 velocity) helper. It looks up FallingElement and Spinner once each, enables both, sets the velocity and gravity, and rolls the spin. Explode then computes each half's starting velocity and calls LaunchHalf(TopHalf, …) and LaunchHalf(BottomHalf, …). A small static RandomBetween(min, max) helper, returning min + Random.value * (max - min), replaces the hand-written ranges. The spin comment moves into LaunchHalf, since that is where the spin is rolled now.

I considered switching to Random.Range. Nothing in this class uses it yet, though, and the tests seem to run against a lightweight stand-in for the engine API that probably only provides Random.value. So I stay on Random.value and wrap it.

The order of random draws matters if I want identical values for identical sequences. Today the top half draws its x kick, then its z kick, then three spin values. The bottom half then draws x, the downward y, z, and its three spin values. In the new code, C# evaluates the velocity argument left to right before LaunchHalf runs, and LaunchHalf draws the spin afterwards. Top is still launched before bottom, so the sequence is unchanged.

The mapping from each draw to a value must also stay the same. The horizontal kick -2 + v * 4 equals RandomBetween(-2, 2) exactly. The downward push v * -4 is reproduced by RandomBetween(0, -4), which gives 0 + v * (-4 - 0). I keep that argument order on purpose. RandomBetween(-4, 0) would cover the same range but map v = 0 to -4 instead of 0, which shifts which draw gives which result. The spin (-1 + v * 2) * 180 becomes -180 + v * 360, the same function up to float rounding. At v = 0.25 both give -90, and at v = 0.5 both give 0.

A worked example uses the test setup, where the ball falls with velocity (0, -8, 0). Say the draws are 0.5 for every kick. The top half gets (0, -8, 0) * -0.25 + (0, 0, 0) = (0, 2, 0) before and after the change, so it rises. The bottom half gets (0, -8, 0) + (0, -2, 0) = (0, -10, 0) in both versions, so it drops faster than the ball. With extreme draws of 1 for the bottom half, the kick is (2, -4, 2) both ways.

Gravity still comes from the ball's fallingElement, which LaunchHalf reads as a field of the ball. The ball's own fallingElement and Spinner are still disabled at the end of Explode, and the particle handling is untouched. No public member changes. TopHalf, BottomHalf, fallingElement and Explode keep their names and meaning, so the existing test still sees the halves gain enabled falling and spinning components. The top half moves up, the bottom half moves down, and the bottom spinner gets a non-zero velocity. One test worth adding would check that both halves inherit the ball's _gravity, because that line now exists only once.

@@ -45,24 +45,33 @@
 		Explosion.gameObject.SetActive(true);
 		Confettis.gameObject.SetActive(true);
 
-		TopHalf.GetComponent<FallingElement>().enabled = true;
 		// The top half gets a quarter of the ball's velocity reversed, plus a random horizontal
 		// kick between -2 and 2 on x and z.
-		TopHalf.GetComponent<FallingElement>()._velocity = fallingElement._velocity * -0.25f + new Vector3(-2 + Random.value * 4, 0, -2 + Random.value * 4);
-		TopHalf.GetComponent<FallingElement>()._gravity = fallingElement._gravity;
-		TopHalf.GetComponent<Spinner>().enabled = true;
-		// Each axis spins at a random rate between -180 and 180 degrees per second.
-		TopHalf.GetComponent<Spinner>().Velocity = new Vector3((-1 + Random.value * 2) * 180, (-1 + Random.value * 2) * 180, (-1 + Random.value * 2) * 180);
+		LaunchHalf(TopHalf, fallingElement._velocity * -0.25f + new Vector3(RandomBetween(-2, 2), 0, RandomBetween(-2, 2)));
 
-		BottomHalf.GetComponent<FallingElement>().enabled = true;
 		// The bottom half keeps the ball's velocity, with the same horizontal kick and a downward
 		// push of up to 4.
-		BottomHalf.GetComponent<FallingElement>()._velocity = fallingElement._velocity + new Vector3(-2 + Random.value * 4, Random.value * -4, -2 + Random.value * 4);
-		BottomHalf.GetComponent<FallingElement>()._gravity = fallingElement._gravity;
-		BottomHalf.GetComponent<Spinner>().enabled = true;
-		BottomHalf.GetComponent<Spinner>().Velocity = new Vector3((-1 + Random.value * 2) * 180, (-1 + Random.value * 2) * 180, (-1 + Random.value * 2) * 180);
+		LaunchHalf(BottomHalf, fallingElement._velocity + new Vector3(RandomBetween(-2, 2), RandomBetween(0, -4), RandomBetween(-2, 2)));
 
 		fallingElement.enabled = false;
 		GetComponent<Spinner>().enabled = false;
 	}
+
+	void LaunchHalf(GameObject half, Vector3 velocity)
+	{
+		var falling = half.GetComponent<FallingElement>();
+		falling.enabled = true;
+		falling._velocity = velocity;
+		falling._gravity = fallingElement._gravity;
+
+		var spinner = half.GetComponent<Spinner>();
+		spinner.enabled = true;
+		// Each axis spins at a random rate between -180 and 180 degrees per second.
+		spinner.Velocity = new Vector3(RandomBetween(-180, 180), RandomBetween(-180, 180), RandomBetween(-180, 180));
+	}
+
+	static float RandomBetween(float min, float max)
+	{
+		return min + Random.value * (max - min);
+	}
 }
